When QUEST_010 is cleared for the first time, the clear-check tutorial window opens in the same call that starts the quest achievement HUD animation, so the two compete for the player's attention. We want to be able to set, per HUD in the inspector, how many seconds the tutorial holds back after the HUD appears. Existing scenes and prefabs must behave as they do now until someone sets a value. A tutorial still being held back must not open if its flag has been set in the meantime, or once the HUD's sequence has ended.

Show does everything at once. It sets isShow, fires the Show trigger on the animator, and then, if the last played quest is QUEST_010 and F_TUTORIAL_CLEARCHECK_OPENED reads 0, it calls OpenTutorialWindow straight away. SetTrigger only requests a transition, so the window is asked for before the animator has had a chance to play any of the achievement animation. The header comment also says that Show plays a sound, so sound, animation and window all start from one call.

That leaves a designer no way to let the achievement land first. The order of the statements is right, but there is no time between them, and nothing in the inspector affects it. The animator reference is serialized, so the component is already set up by hand, and a number of seconds beside it is the natural place for this choice.

I want the default to be zero, and zero has to mean exactly what happens today: the window opens inside Show, not on the following update. A serialized float with an initializer of 0f gives that to existing prefabs, since they have no stored value for the new field. It also matters for anyone who calls Show directly, because it is public. With zero they still get the window before Show returns.

For a positive delay I need something that runs over several frames. A coroutine started from Show would be short, but the comment in MenuInitualize talks about the HUD object being disabled and re-enabled, and deactivating a GameObject stops its coroutines, so the tutorial could silently vanish. An animation event at the end of the clip would tie the timing to the art exactly, but it needs changes to an asset and could not be switched on per HUD. MenuUpdate already exists as the per-frame hook, and counting time there matches the way this class keeps time in currentTime.

MenuUpdate currently returns as soon as isShow is true. That branch is exactly where the wait belongs: the HUD is shown, no goal check is wanted, and the only work left is the held-back tutorial. So I advance the wait there and then return as before. The latch keeps its meaning, and the goal check stays off after the HUD has been shown. The Japanese comment above the branch says that processing simply exits when already shown, which will no longer be the whole story, so it needs to mention the tutorial wait.

Two pieces of state are enough: a bool that says a tutorial is waiting, and the seconds waited so far. I could fold them into one float with a negative value meaning idle, but a separate bool reads better and leaves no special number to explain. I keep them apart from currentTime, because that field belongs to the goal check and mixing the two meanings would make both harder to follow.

Take QUEST_010 with the flag at 0 and a delay of 0. Under the present lines Show opens TUTORIAL_CLEARCHECK before it returns, and under the new ones it does the same, because a delay that is not above zero takes the immediate path. Now set the delay to 0.5 with updates of 0.25 seconds each. Today there is nothing to set and the window opens at once. With the change, Show only marks the tutorial as waiting; the next update brings the total to 0.25, which is below 0.5, and the one after brings it to 0.5, which is not below it, so the window opens on that second update.

The condition has to be looked at twice. At Show time it decides whether there is anything to wait for, and when the wait is over it has to hold again, because other code may have opened the tutorial and set the flag in between. If the flag reads 1 by then, the window should not open. Since the same test is needed in both places, I move the quest and flag comparison into one small method, and the call that opens the window into another, so the strings QUEST_010, F_TUTORIAL_CLEARCHECK_OPENED and TUTORIAL_CLEARCHECK each still appear in a single spot of code.

The waiting mark is cleared before the window is opened, not after. That way one wait leads to at most one attempt, even if opening the window throws or somehow leads back into this object. If Show is called again during a wait, the time starts over from zero, which seems the sensible reading of the HUD having just appeared once more.

The end of the sequence needs a decision too. If the menu ends during the wait, I drop the tutorial in MenuEnd instead of forcing it open, since a window popping up while the HUD is on its way out is worse than no window. Nothing in this class writes the flag, so dropping it leaves the flag as it was, and a later clear of QUEST_010 can offer the tutorial again. MenuInitualize also resets both new fields next to isShow, so a reused HUD never begins with a leftover wait.

A negative delay makes no sense, so I limit the inspector field to a range from 0 to 10 seconds. The immediate path tests for zero or less anyway, so a stray negative value set some other way would still behave like today. The time comes from Time.deltaTime, which is scaled, so the wait stands still while the time scale is zero; I think that is right for something that follows an on-screen animation. The header comment, which says Show opens the tutorial for QUEST_010, must be corrected as well.

A test should pin down that a zero delay opens the window inside Show, and that a delay of 0.5 opens it only once that much time has built up, and only once. It should also cover the three ways the window must stay shut: another quest, a flag that becomes 1 during the wait, and MenuEnd arriving before the delay has passed. It still has to be checked in play that MenuUpdate keeps being called while the HUD is shown, though the existing isShow branch suggests that it probably is.

@@ -2,7 +2,9 @@
  * Shows the quest achievement HUD once the goal is met. MenuUpdate asks UiUtils.IsClearGoalTerms
  * about once per interval of frame time. On the first success, Show plays a sound, fires the Show
  * trigger and latches isShow, so no further checks happen until MenuInitualize resets it. For
- * QUEST_010, Show also opens the clear-check tutorial while its flag is still 0.
+ * QUEST_010, the clear-check tutorial also opens while its flag is still 0: inside Show when
+ * _tutorialDelay is 0, otherwise from MenuUpdate once that many seconds have passed. A tutorial
+ * that is still waiting is dropped when the sequence ends.
  */
 using Dogs.Core;
 using Dogs.Map;
@@ -19,6 +21,11 @@
         [SerializeField] Animator _animator = default;
 
         /// <summary>
+        /// Seconds between showing the HUD and opening the tutorial; 0 opens it at once.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)] float _tutorialDelay = 0f;
+
+        /// <summary>
         /// Seconds of accumulated frame time between goal checks.
         /// </summary>
         private float interval = 1f;
@@ -30,6 +37,15 @@
         bool isShow;
 
         /// <summary>
+        /// True while a tutorial is held back until _tutorialDelay has passed.
+        /// </summary>
+        bool isTutorialWaiting;
+        /// <summary>
+        /// Seconds the held-back tutorial has waited so far.
+        /// </summary>
+        float tutorialWaitTime;
+
+        /// <summary>
         /// 開始時。 
         /// </summary>
         public void Show()
@@ -39,10 +55,18 @@
             isShow = true;
             _animator.SetTrigger("Show");
 
-            // The tutorial window opens only for this quest and only while the flag reads 0.
-            if (DungeonManager.GetLastPlayDungeonQuestID() == "QUEST_010" && FlagManager.GetIntegerFlag("F_TUTORIAL_CLEARCHECK_OPENED") == 0)
+            if (IsTutorialRequired())
             {
-                Singleton<MenuManager>.Instance.OpenTutorialWindow("TUTORIAL_CLEARCHECK");
+                if (_tutorialDelay <= 0f)
+                {
+                    OpenTutorial();
+                }
+                else
+                {
+                    // MenuUpdate opens it once the delay has passed.
+                    tutorialWaitTime = 0f;
+                    isTutorialWaiting = true;
+                }
             }
         }
 
@@ -52,6 +76,8 @@
             interval = 1f;
             currentTime = 0f;
             isShow = false;
+            isTutorialWaiting = false;
+            tutorialWaitTime = 0f;
             // Keeps the shown state of the animator when the HUD object is disabled and
             // re-enabled.
             _animator.keepAnimatorControllerStateOnDisable = true;
@@ -81,9 +107,10 @@
 
         public override void MenuUpdate()
         {
-            // すでに表示中なら処理を抜ける
+            // すでに表示中ならチュートリアルの待機だけ進めて処理を抜ける
             if (isShow)
             {
+                UpdateTutorialWait();
                 return;
             }
 
@@ -101,8 +128,48 @@
             }
         }
 
+        /// <summary>
+        /// The tutorial is for this quest only, and only while the flag reads 0.
+        /// </summary>
+        bool IsTutorialRequired()
+        {
+            return DungeonManager.GetLastPlayDungeonQuestID() == "QUEST_010" && FlagManager.GetIntegerFlag("F_TUTORIAL_CLEARCHECK_OPENED") == 0;
+        }
+
+        void OpenTutorial()
+        {
+            Singleton<MenuManager>.Instance.OpenTutorialWindow("TUTORIAL_CLEARCHECK");
+        }
+
+        /// <summary>
+        /// Advances the wait of a held-back tutorial and opens it when the delay has passed.
+        /// </summary>
+        void UpdateTutorialWait()
+        {
+            if (!isTutorialWaiting)
+            {
+                return;
+            }
+
+            tutorialWaitTime += Time.deltaTime;
+            if (tutorialWaitTime < _tutorialDelay)
+            {
+                return;
+            }
+
+            isTutorialWaiting = false;
+
+            // The flag may have been set during the wait, so the condition is checked again.
+            if (IsTutorialRequired())
+            {
+                OpenTutorial();
+            }
+        }
+
         public override void MenuEnd()
         {
+            // A tutorial still waiting must not open once the HUD is closing.
+            isTutorialWaiting = false;
             Singleton<MenuManager>.Instance.MenuSequenceNext(this);
         }
 
